IsCommandEnable and ExecuteAction each work out for themselves which node is selected and whether it has the requested device type, so the rule for which node a command acts on is written twice and can drift apart. IsCommandEnable also asks about the login state before it knows whether the node is of the right type, although the answer is irrelevant for any other node. Keep that rule in one place for both methods, and consult the login check only for a node of the requested type. Which commands are enabled, and which stub an action receives, should stay the same.

Both public methods start from the same question: which stub is selected, and is it a device of the requested type? Today each one answers it with its own pair of calls, GetSelectedStub followed by Devicer.IsDevice. In ExecuteAction the two calls sit next to each other. In IsCommandEnable they are separated by a combined test for a missing primary project and for CheckIfLoggedIn, so it takes a moment to see that the rule is the same. If the rule is ever refined in only one of them, a menu entry could be enabled for a node on which its action silently does nothing.

The interleaving has a second cost. CheckIfLoggedIn.Execute runs whenever there is a primary project, whatever the selected node is. The import and export commands use IsCommandEnable both for their Enabled property and for their context menu, so the login question is put for nodes that these commands can never act on. For such nodes the result is false either way, and the answer is thrown away.

I move the shared pair into a private method, TryGetSelectedDevice, which returns whether the selected node has the requested type and hands back the stub through an out parameter. The Try shape fits because both callers need the stub as well as the verdict: one passes it to the login check, the other to the import action. A helper returning only a bool would force each caller to resolve the selection a second time. IsCommandEnable then becomes one condition with three parts: a primary project exists, the selected node is a matching device, and the login check does not return true for it.

That puts the type test ahead of the login check, which is the one deliberate shift in order. Since the parts are joined by a logical and, the boolean result is the same in either order as long as both calls simply answer their question. I infer from its name that CheckIfLoggedIn only reads state; that still has to be checked, because Execute is now skipped for nodes of another type. The alternative of keeping login first would mean either resolving the stub separately again or passing a predicate into the helper, and both are clumsier than the duplication they would remove.

Take a selection whose first node is a plain folder, with a primary project open, and a call with MmsConstants.ClientDeviceType. Under the present lines CheckIfLoggedIn.Execute receives the folder's stub; if it returns false, Devicer.IsDevice is asked and presumably says false, and if it returns true the method returns false at once. Under the new lines IsDevice says false first and the method returns false without touching the login check. Now take a matching client device for which the login check returns true: the present lines return false before the type test, while the new ones pass the type test, ask about login and also return false. With login false, both return true.

An empty selection gives a null stub. ExecuteAction already passes such a stub to IsDevice, and IsCommandEnable does so too whenever the login check returns false for it, so I add no separate null test in the helper. The one new path is a null stub for which the login check would return true; IsDevice now sees that one as well, and presumably answers false as it must for ExecuteAction. The primary project test stays first and keeps its plain member access, so a project that is not open still ends the evaluation before the type test, and a missing engine still throws there as it does now.

The opening comment should describe the shared helper and the later login check, and the comment inside IsCommandEnable has to go because it states the old order. Tests should pin the four combinations of matching type and login state for IsCommandEnable, that the login check is not called for a node of another type, and that a missing primary project gives false. For ExecuteAction they should pin that the action receives the selected stub exactly once when the type matches and is not invoked otherwise, whatever the login state, since that method does not consult it.

@@ -1,7 +1,8 @@
 /*
  * Shares checks and actions around the first selected node of the primary project, read again on
- * every call. IsCommandEnable and ExecuteAction both resolve that node to a stub and test it
- * against a device type. ShouldImportNewConfiguration asks the user for a file.
+ * every call. IsCommandEnable and ExecuteAction share TryGetSelectedDevice, which resolves that
+ * node to a stub and tests it against a device type; IsCommandEnable then also consults the login
+ * check. ShouldImportNewConfiguration asks the user for a file.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -20,20 +21,17 @@
     {
         public bool IsCommandEnable(int deviceType)
         {
-            var selectedStub = GetSelectedStub();
-
-            // Returns false when there is no primary project or when CheckIfLoggedIn returns true
-            // for the selected stub; the device type is checked only after both pass.
-            if (AP.Deps.Engine.Projects.PrimaryProject == null || AP.Deps.CheckIfLoggedIn.Execute(selectedStub))
-                return false;
-
-            return Devicer.IsDevice(selectedStub, deviceType);
+            // Returns false when there is no primary project, when the selected node is not of the
+            // requested device type, or when CheckIfLoggedIn returns true for it. The login check
+            // comes last because it matters only for a node of that type.
+            return AP.Deps.Engine.Projects.PrimaryProject != null
+                && TryGetSelectedDevice(deviceType, out var selectedStub)
+                && !AP.Deps.CheckIfLoggedIn.Execute(selectedStub);
         }
 
         public void ExecuteAction(int deviceType, Action<IMetaObjectStub> importAction)
         {
-            var selectedStub = GetSelectedStub();
-            if (Devicer.IsDevice(selectedStub, deviceType))
+            if (TryGetSelectedDevice(deviceType, out var selectedStub))
             {
                 importAction.Invoke(selectedStub);
             }
@@ -55,6 +53,15 @@
             return (false, string.Empty);
         }
 
+        private bool TryGetSelectedDevice(int deviceType, out IMetaObjectStub selectedStub)
+        {
+            // The single rule for which node a command acts on. The stub is handed back even when
+            // the result is false, so callers should use it only after a true result.
+            selectedStub = GetSelectedStub();
+
+            return Devicer.IsDevice(selectedStub, deviceType);
+        }
+
         private IMetaObjectStub GetSelectedStub()
         {
             // Every step is null-conditional, so a missing engine, project or empty selection
